Once a level's story has started there is no way to halt it. When the player leaves a level part way through, or a screen wants to abandon the current run, roles that finish their actions keep starting the next entities. A pending choice can still pop up, and the game is still treated as playing, possibly at fast speed. Callers can only flip the public playing flag by hand, which does not stop anything. I want a way to stop the running story where it is. After that, nothing further of it runs, the game is back to normal speed, and the level is not reported as finished. Starting the story again must still work as it does today.

Today the story is driven entirely from outside the map once RunAction sets isPlay to true and runs the start ids. Each RoleAction hands its entity to Role.ActiveAction. When the role finishes, Role calls ActionMap.Action with the next ids, and MainView calls the same Action after a pick. Nothing in ActionMap can interrupt that chain. The only thing that ends a story is reaching a LevelEnd entity, which clears isPlay, sends the Speed message with false and dispatches LEVEL_END. A test already has to set ActionMap.isPlay = false by hand to get out of a running level. That only lies about the state: the next role completion still goes through Action and runs whatever comes next.

The concrete consequence is easy to trace. Take a level whose start is [1], where entity 1 is a RoleAction with act [2] and entity 2 is a SelectAction. If the player leaves while entity 1 is playing, the role later calls Action([2]). Run then marks every role and the map camera, sets ChooseId to 0, stores currSelectAction and dispatches SHOW_ACTION for a level nobody is looking at. Meanwhile isPlay stays true, which CameraController probably reads to decide the camera is under story control. With a stop in place, the same Action([2]) call returns before touching anything, isPlay is false and Speed has been sent with false.

I want the stop state to live on the ActionMap instance as a private bool, not as another static. Load builds a fresh map each time, so a newly loaded level starts out not stopped without extra resetting. RunAction clears the flag, so the retry screens that call RunAction again after a result keep working unchanged. Edit mode never calls RunAction and drives Action straight from MainView. It is unaffected, because the flag defaults to false and only Stop sets it.

The guard belongs in Action, not in Run, because Action is the single entry point both Role and MainView use. I check the flag inside the loop rather than once before it. Running one entity can dispatch messages whose handlers might call Stop, and the remaining ids of the same batch should then not run either. Returning from the loop also skips the dictionary lookup, so nothing after the stop reaches Run at all.

An alternative the code suggests is to reuse isPlay as the guard, since it already means "a story is running". That fails for edit mode: isPlay is false there the whole time, and MainView's picks would be swallowed. It would also turn a flag that tests and the camera set or read freely into a behavioural switch. A separate private flag keeps isPlay meaning what it means today and only adds the stop on top.

Stop itself sets the flag, drops currSelectAction and record, clears isPlay and sends Speed with false. It does not send LEVEL_END, because the level was abandoned, not finished, and result screens probably listen for that message. Clearing isPlay and restoring speed is exactly what LevelEnd already does. I pull those two steps, together with the "back to normal speed" comment, into one private static helper that both LevelEnd and Stop call. That way the two endings cannot drift apart. LevelEnd's own order of effects stays the same: isPlay, then Speed, then LEVEL_END.

ResetToMark needs a decision too. After Stop, currSelectAction is null and there is no choice to go back to. Showing icons would dereference null, and moving roles back to their marks would revive a story the caller just abandoned. So ResetToMark does nothing while the map is stopped, and its summary says so. Before any Stop its behaviour is exactly as now.

There are edges this does not cover, and I leave them alone on purpose. If RunAction is called again right after Stop, a role whose action was still in flight from the old run will, on finishing, call Action with its old ids, and those will run because the flag is cleared again. Telling runs apart would need Role to carry some run identity back into Action, which is beyond this file. The stop also sends no message to hide a choice that is already on screen; there is no such message among the ones this file dispatches, so callers that stop mid-choice close their own UI. Loading a new level still replaces Ins as before.

For callers, the visible differences are limited: a new public Stop method exists, Action becomes a no-op on a stopped map, and ResetToMark becomes a no-op on a stopped map. Every existing call of Load, RunAction, Action, BeginRecord and ResetToMark behaves as it does today as long as Stop is never called. The flag starts false, and RunAction only sets it to false again.

A test should load a level, call RunAction and then Stop. It should check that isPlay is false, and that calling Action with the start ids afterwards leaves ChooseId and currSelectAction untouched, with no SHOW_ACTION dispatched. It should then call RunAction again and confirm the first choice is shown with ChooseId 0. A second case should check that ResetToMark after Stop throws nothing and moves no role. A third, in edit mode without RunAction, should confirm that Action still runs entities as before.

@@ -29,6 +29,8 @@
         private Dictionary<int, EntityLogic> entities = new Dictionary<int, EntityLogic>();
         private List<int> start = new List<int>();
         private int shownCnt;
+        /// <summary> Set by Stop; Action runs nothing until RunAction starts the story again </summary>
+        private bool stopped;
 
         public static void Load(string json)
         {
@@ -84,6 +86,7 @@
         public void RunAction()
         {
             isPlay = true;
+            stopped = false;
             shownCnt = 0;
             currSelectAction = null;
             UserData.Single.ChooseId = 0;
@@ -94,12 +97,17 @@
 
         /// <summary>
         /// Runs each entity: a role action on its role, a choice (marks roles and camera, shows
-        /// its icons), an option's outcome, or the level's end.
+        /// its icons), an option's outcome, or the level's end. Runs nothing once the story is
+        /// stopped.
         /// </summary>
         public static void Action(List<int> ids)
         {
             for (int i = 0; i < ids.Count; i++)
             {
+                if (Ins.stopped)
+                {
+                    return;
+                }
                 EntityLogic e;
                 if (Ins.entities.TryGetValue(ids[i], out e))
                 {
@@ -134,9 +142,7 @@
                     MsgHandle.Instance.Dispatcher(Define.Msg.SELECT_ERROR);
                     break;
                 case EntityTag.LevelEnd:
-                    isPlay = false;
-                    // The story is over: back to normal speed.
-                    MsgHandle.Instance.Dispatcher<bool>(Define.Msg.Speed, false);
+                    EndPlay();
                     MsgHandle.Instance.Dispatcher(Define.Msg.LEVEL_END);
                     break;
             }
@@ -148,6 +154,26 @@
         public void BeginRecord(List<int> ids)
         {
             record = ids;
+        }
+
+        /// <summary>
+        /// Stops the story where it is, e.g. when the player leaves the level: roles that finish
+        /// their actions start nothing more, picks run nothing, and the game is back to normal
+        /// speed. LEVEL_END is not sent. RunAction starts the story again from the start ids.
+        /// </summary>
+        public void Stop()
+        {
+            stopped = true;
+            currSelectAction = null;
+            record = null;
+            EndPlay();
+        }
+
+        private static void EndPlay()
+        {
+            isPlay = false;
+            // The story is over: back to normal speed.
+            MsgHandle.Instance.Dispatcher<bool>(Define.Msg.Speed, false);
         }
 
         /// <summary>
@@ -161,10 +187,14 @@
 
         /// <summary>
         /// Puts every role and the map camera back to the last choice's mark and shows that
-        /// choice again.
+        /// choice again. Does nothing once the story is stopped.
         /// </summary>
         public void ResetToMark()
         {
+            if (stopped)
+            {
+                return;
+            }
             foreach (Role r in Roles())
             {
                 r.ResetToMark();
